In territory mode, a recovering vehicle only gets a spawn point near the territory if a clear one lies inside the configured distance band. When every point in the band is crowded, or the band holds none, the vehicle goes back to its initial position, even if a perfectly clear point sits just past the far limit. In that case it should use the closest clear friendly or neutral point beyond the maximum distance. The minimum distance stays a hard limit, recovery with a clear point in the band stays random, and the initial position remains the last resort.

SelectSpawnPoint treats the distance band as all or nothing. A point whose squared distance is above maxDistanceSqrd or below minDistanceSqrd hits a continue, and nothing about it is remembered. Points that survive are then tested for crowding, and only those passing every test reach m_validSpawnPointCache. If that list ends up empty, selectedSpawnPoint is still null, and GetRespawnTransform keeps the transform it already had, which the comments there call the vehicle's initial position.

That outcome is harsh for how ordinary its trigger is. The crowding test rejects a point for any vehicle or deployable inside the friendly clear radius, whatever its team, so a busy fight around a territory can use up the whole band. The player then loses the benefit of recovering near the objective at the moment it matters most, although a usable point may sit a few metres past the limit.

Take a minimum of 10 and a maximum of 50, the figures the existing comment uses, with friendly points 30, 70 and 120 away and a vehicle parked on the first. Under the present lines the point at 30 passes the band test, since 900 lies between 100 and 2500, but the object query finds the parked vehicle and it is skipped. The points at 70 and 120 give 4900 and 14400, both above 2500, so they are skipped without a query. The list is empty, null comes back, and the vehicle respawns at its initial position.

With the new lines the point at 30 is still rejected as crowded. The point at 70 is beyond the band, the list is empty and 4900 is below the starting float.MaxValue, so it is tested, and if it is clear it becomes nearestFarSpawnPoint. The point at 120 is skipped because 14400 is not below 4900. The vehicle appears 70 away. If the group lists 120 before 70, the further one is held briefly and then replaced, so the order of the points does not change which distance wins.

I considered simply widening the maximum when nothing is found and running the search again. That needs an invented growth factor or another level property, repeats the object queries for points already rejected, and can still stop short of a point that would do. Keeping the nearest far candidate during the one pass needs two locals and no tuning value, and it gives the answer closest to what the designer asked for.

I also considered ranking points by how far they miss the band on either side. That would let a point 5 away from the territory win over one 70 away, because it misses by less. The minimum reads to me as a promise not to drop vehicles on top of the territory, and probably a matter of fairness between teams, so I keep it absolute. This also keeps the arithmetic simple: beyond the far edge, the nearest point is just the one with the smallest squared distance, so no square root is needed.

The far candidate has to meet the same standard as a point in the band. A neutral point past the maximum with an enemy inside the enemy clear radius is no better than one inside the band. Writing the two object queries out twice would invite them to drift apart, so I move them into IsSpawnPointClear, which takes the point, whether it is friendly, and the recovering team. The two clear radii move there too, since only those queries read them.

Inside that helper the order of work stays as it is now. The finder list is cleared, the sphere gets the friendly clear radius and the point's position, and any vehicle or deployable found rejects the point. A friendly point is then accepted. A neutral one goes through a second query with the enemy clear radius at the same position, and FoundValidEnemy decides. The results for points in the band are therefore the same as today.

When the band does offer something, the choice must not shift. Points beyond the band never enter m_validSpawnPointCache, so Random.Range still sees the same count and the same ordering. With clear points at 30 and 40 and another at 70, the index is drawn from two entries before and after. The far candidate only serves as the starting value of selectedSpawnPoint, and the random pick overwrites it whenever the count is above zero.

The cost is a little more querying. Today a point past the maximum never triggers an object search, and now some will. I limit that by skipping a far point once the list holds anything, or when it is no nearer than the far candidate already held. The worst case is a crowded band with many far points that are themselves crowded or arrive in ever closer order. Recovery is probably rare enough for that not to matter, but it is worth a look on the largest level.

A few edges deserve thought. A point exactly at the maximum still counts as in the band, because the comparison stays strictly greater, and one exactly at the minimum is still allowed. Two far points at the same distance resolve to the first one met, which is predictable. If a level sets its minimum above its maximum, no point can qualify for the band today; with the new lines the nearest clear point at or past the minimum is used, which seems a sensible reading of a bad setting.

One consequence I accept deliberately is that the fallback has no upper limit. A clear point 300 away is used even if the initial position happens to be nearer the territory. The initial position is not tested for crowding in this code, whereas the far point is known to be clear, and comparing the two would mix a checked place with an unchecked one. If some level finds this too generous, a cap would be a separate design decision.

Callers need nothing new. GDVehicleRecoveryComponent creates this logic with an argument-free constructor, which I leave alone, and SelectSpawnPoint is private with its signature unchanged. A null result is still possible, when every point is crowded or too close, and the initial position then stands as before. The comments that describe the old rule, at the top and beside the random pick, have to be brought in line, because the first mentions only points within the band and the second says that null follows whenever no point is valid.

Tests should pin the cases where the rule changes and the ones where it must not. With the band crowded and clear points at 70 and 120, the one at 70 is chosen in either listing order. With only a point at 5, the initial position is kept. A neutral far point with an enemy inside the enemy clear radius loses to a clear one further out. With any clear point in the band, a far point is never returned, however often the pick is repeated.

@@ -3,7 +3,10 @@
  * vehicle's initial position. When the territory level flow has a valid territory, it swaps in a
  * spawn point that SelectSpawnPoint picks near that territory. SelectSpawnPoint collects friendly
  * and neutral points within a distance band of the territory that no vehicle or deployable crowds,
- * also rejects neutral points with enemies nearby, and picks one at random.
+ * also rejects neutral points with enemies nearby, and picks one at random. When the band offers
+ * no such point, it falls back to the closest clear point beyond the band's far edge. Points
+ * nearer than the band's minimum are never used, and if nothing is left the vehicle keeps its
+ * initial position.
  */
 using UnityEngine;
 using Engine;
@@ -44,6 +47,8 @@
 					var territoryTform = territoryLevelFlow.GetTerritoryTransform();
 
 					var spawnPoint = SelectSpawnPoint( territoryTform, m_entrant.Team.ID );
+					// Without any clear point at or past the minimum distance, the vehicle keeps
+					// its initial position.
 					if( spawnPoint != null )
 					{
 						transform = spawnPoint.SpawnTransform;
@@ -60,19 +65,25 @@
 			return transform;
 		}
 
+		/// <summary>
+		/// Picks a random clear point inside the distance band around the territory. If the band has
+		/// none, returns the closest clear point beyond it, or null when there is none of those either.
+		/// </summary>
 		private VehicleSpawnPoint SelectSpawnPoint( GenericTransform territoryPosition, TeamManager.TeamID friendlyTeamId )
 		{
             float maxDistance = m_levelSpecificProperties.RecoveryProperties.MaxDistanceToTerritory;
             // Distances are compared squared to avoid square roots. For example, min 10 and max 50
-            // keep a point 30 away, since 900 lies between 100 and 2500.
+            // keep a point 30 away, since 900 lies between 100 and 2500. A point 60 away (3600) is
+            // only a fallback, and one 5 away (25) is never used.
             float maxDistanceSqrd = maxDistance * maxDistance;
             float minDistance =  m_levelSpecificProperties.RecoveryProperties.MinDistanceToTerritory;
             float minDistanceSqrd = minDistance * minDistance;
 
-            float minSpawnEnemyClearRadius = m_levelSpecificProperties.RecoveryProperties.MinSpawnEnemyClearRadius;
-            float minSpawnFriendlyClearRadius = m_levelSpecificProperties.RecoveryProperties.MinSpawnFriendlyClearRadius;
-
 			m_validSpawnPointCache.Clear();
+
+			// The closest clear point past the maximum distance, used only if the band stays empty.
+			VehicleSpawnPoint nearestFarSpawnPoint = null;
+			float nearestFarDistanceSqrd = float.MaxValue;
 
 			SpawnPointSystem spawnPointSystem = SpawnPointSystem.Instance();
 			if( spawnPointSystem != null )
@@ -96,55 +107,87 @@
 
 								var delta = spawnPoint.SpawnTransform.Position - territoryPosition.Position;
 								var distanceSqrd = delta.sqrMagnitude;
-								if( distanceSqrd > maxDistanceSqrd || distanceSqrd < minDistanceSqrd )
+								// The minimum distance is a hard limit, even for the fallback.
+								if( distanceSqrd < minDistanceSqrd )
 								{
 									continue;
 								}
 
-								m_objectFinderCache.Clear();
-								// The friendly clear radius rejects a point that has any vehicle
-								// or deployable nearby, whatever its team.
-								m_objectFinderShape.Radius = minSpawnFriendlyClearRadius;
-								m_objectFinderShape.Position = spawnPoint.SpawnTransform.Position;
-								GDObjectFinder.FindObjectsInShape( m_objectFinderCache, m_objectFinderShape, GDObjectType.Vehicle | GDObjectType.Deployable );
-								if( m_objectFinderCache.Count > 0 )
+								// A point beyond the band is worth testing only while the band has
+								// offered nothing and it is nearer than the fallback held so far.
+								bool isBeyondBand = distanceSqrd > maxDistanceSqrd;
+								if( isBeyondBand && ( m_validSpawnPointCache.Count > 0 || distanceSqrd >= nearestFarDistanceSqrd ) )
 								{
 									continue;
 								}
 
-								// If we are spawning on a neutral point, the enemy cannot be too close
-								if( !isFriendlyPoint )
-								{
-									m_objectFinderCache.Clear();
-									// Keeps the sphere position set above and only changes its
-									// radius to the enemy clear radius.
-									m_objectFinderShape.Radius = minSpawnEnemyClearRadius;
-									GDObjectFinder.FindObjectsInShape( m_objectFinderCache, m_objectFinderShape, GDObjectType.Vehicle | GDObjectType.Deployable );
-									if( FoundValidEnemy( m_objectFinderCache, friendlyTeamId ) )
-									{
-										continue;
-									}
-								}
-
-								m_validSpawnPointCache.Add( spawnPoint );
+								if( !IsSpawnPointClear( spawnPoint, isFriendlyPoint, friendlyTeamId ) )
+								{
+									continue;
+								}
+
+								if( isBeyondBand )
+								{
+									nearestFarSpawnPoint = spawnPoint;
+									nearestFarDistanceSqrd = distanceSqrd;
+								}
+								else
+								{
+									m_validSpawnPointCache.Add( spawnPoint );
+								}
 							}
 						}
 					}
 				}
 			}
 
-			VehicleSpawnPoint selectedSpawnPoint = null;
+			// Any clear point inside the band takes precedence over the fallback.
+			VehicleSpawnPoint selectedSpawnPoint = nearestFarSpawnPoint;
 			int validSpawnPointCount = m_validSpawnPointCache.Count;
 			if( validSpawnPointCount > 0 )
 			{
 				// Unity's integer Random.Range excludes the upper bound, so any index from 0 to
-				// count-1 can be picked; when no point is valid, null goes back and the caller
-				// keeps its fallback transform.
+				// count-1 can be picked. With nothing in the band, the closest clear point beyond
+				// it goes back, or null, on which the caller keeps its fallback transform.
 				int selectedSpawnPointId = Random.Range( 0, validSpawnPointCount );
 				selectedSpawnPoint = m_validSpawnPointCache[selectedSpawnPointId];
 			}
 
 			return selectedSpawnPoint;
+		}
+
+		/// <summary>
+		/// Whether a vehicle can appear at the given point right now. Nothing may stand within the
+		/// friendly clear radius, and around a neutral point no enemy within the enemy clear radius.
+		/// </summary>
+		private bool IsSpawnPointClear( VehicleSpawnPoint spawnPoint, bool isFriendlyPoint, TeamManager.TeamID friendlyTeamId )
+		{
+			float minSpawnEnemyClearRadius = m_levelSpecificProperties.RecoveryProperties.MinSpawnEnemyClearRadius;
+			float minSpawnFriendlyClearRadius = m_levelSpecificProperties.RecoveryProperties.MinSpawnFriendlyClearRadius;
+
+			m_objectFinderCache.Clear();
+			// The friendly clear radius rejects a point that has any vehicle or deployable nearby,
+			// whatever its team.
+			m_objectFinderShape.Radius = minSpawnFriendlyClearRadius;
+			m_objectFinderShape.Position = spawnPoint.SpawnTransform.Position;
+			GDObjectFinder.FindObjectsInShape( m_objectFinderCache, m_objectFinderShape, GDObjectType.Vehicle | GDObjectType.Deployable );
+			if( m_objectFinderCache.Count > 0 )
+			{
+				return false;
+			}
+
+			if( isFriendlyPoint )
+			{
+				return true;
+			}
+
+			// If we are spawning on a neutral point, the enemy cannot be too close
+			m_objectFinderCache.Clear();
+			// Keeps the sphere position set above and only changes its radius to the enemy clear
+			// radius.
+			m_objectFinderShape.Radius = minSpawnEnemyClearRadius;
+			GDObjectFinder.FindObjectsInShape( m_objectFinderCache, m_objectFinderShape, GDObjectType.Vehicle | GDObjectType.Deployable );
+			return !FoundValidEnemy( m_objectFinderCache, friendlyTeamId );
 		}
 
 		/// <summary>
